The rating tests check only two things: four stars asking for a Play review, and three stars not asking. The rest of the rating behaviour is untested. Nothing pins the threshold for one and two stars, or for five stars on the default store. Nothing checks that every rating is reported to the server. Declining the review prompt is never tried, and nothing confirms that a rating survives a restart without being sent twice. A regression in any of these would pass silently, so the suite should cover each star level, the "No" answer, and persistence across restarts.

The tests drive the star widget with pointer events through `Star`, and `Rate(i)` enters, presses and releases star `i`. It asserts that `i + 1` stars are lit while pressed and then runs the engine briefly. The first fact rates index 3 and checks one "rate.rated" event, `GameManager.isVersionRated`, the Google Play prompt text, and the URL opened after "Yes". The second fact rates index 2 and checks that the modal stays hidden. It then rolls `lastRatedVersion` back and rates index 4 under an Amazon installer. That leaves most of the threshold unexamined. Index 0 and index 1 are never pressed. Index 4 is only pressed on the Amazon path, so nobody confirms that five stars also ask on the default store. The server event is counted only in the first fact.

The header comment promises more than the facts check: "release sends a 'rate.rated' event and marks this version rated" for any rating. If the event were sent only for high ratings, the current facts would still pass, because `Rated` is asserted only after a four-star rating. A case that rates each star level and always expects exactly one event closes that gap. The same case can also pin whether the prompt shows.

Two user paths are missing entirely. The first is answering "No" to the review question. The facts only ever tap "Yes", so a change that opened the store on either answer, or left the panel up after "No", would go unnoticed. The second is persistence. The facts show that an older `lastRatedVersion` makes the stars ask again, but not the opposite: after a rating, a restart should leave `isVersionRated` true and should not produce a second "rate.rated" event.

I want the star levels as one xUnit theory rather than five facts. Each case differs only in the index and in whether the prompt is expected, and `Xunit` is already imported. The inline data is (0, false), (1, false), (2, false), (3, true), (4, true). That follows from what the file already states: index 3 "is four stars, which asks for a review", and three stars "opens no prompt". For example, with `star` = 1 the current file has no case at all. Under the new theory, `Rate(1)` must light 2 stars, yield `Rated` == 1, set `isVersionRated`, leave `panelGameObject.activeSelf` false and open no URL. With `star` = 4 the same theory expects the panel to be active and still no URL, because nobody has tapped "Yes" yet.

Each new case needs the stars on screen. The second fact already does this cheaply: boot, set `GameManagerImpl.PlayerData.ratedGame = true`, save, restart. The first fact's route through buying and selecting a world is heavier and tied to menu layout. I move the cheap setup, together with its explanatory comment, into a small helper that the second fact and the new cases share. That keeps the reason for the trick in one place and leaves the second fact's behaviour unchanged. I make it an instance method because I am not certain `Boot` and `Restart` are static on `GameTest`. An instance helper works either way.

For the decline path, the new fact rates index 3 and taps "No" on `ModalPanel.instance`. It asserts that `Application.openedURLs` is empty and the panel is hidden. It then restarts and checks that the version is still rated and `Rated` is still 1. Declining the store should not undo the in-game rating. This assumes the modal offers a button named "No" alongside "Yes", which is very probably so for a yes/no question but still has to be checked when the test first runs.

Persistence also belongs in the first fact. After the Play URL assertion, a `Restart()` followed by `isVersionRated` true and `Rated` still equal to 1 shows that the saved rating survives the reboot and that nothing re-sends it on startup. `Rated` filters by `GameManager.playerUuid`, and that identity is probably saved with the player data. The fake `server` probably keeps its events across `Restart`, since the second fact relies on restarts without resetting anything. If either assumption were wrong, the count would drop to 0 and fail loudly rather than pass by accident.

Nothing existing is loosened. The second fact keeps every assertion, and only its four setup lines become a call to the helper. The header comment gains a sentence about declining and about a rating surviving a restart, so it matches the new coverage. The new checks use only `Rate`, `Rated`, `Tap`, `Restart`, `GameManager.isVersionRated`, `ModalPanel.instance`, `Application.openedURLs` and xUnit's `Assert.Empty`, `Assert.Equal`, `Assert.True` and `Assert.False`, all of which the file already uses or imports.

The theory also tightens the lighting rule for free. `Rate` asserts `i + 1` lit stars while pressed, so running it for every index checks lighting at one and two stars, which no current case presses. That comes from reusing the helper, not from a separate check.

@@ -2,7 +2,8 @@
  * Drives the star rating with pointer events. Hovering lights the stars up to the hovered one, and
  * release sends a "rate.rated" event and marks this version rated. A high enough rating asks for a
  * store review and opens the store that matches the installer. A low rating does not ask, and an
- * older rated version makes the stars ask again.
+ * older rated version makes the stars ask again. Declining the review opens no store, and a rating
+ * survives a restart without being sent twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,19 @@
         Engine.Run(0.1f);
     }
 
+    /// <summary>
+    /// Boots with ratedGame set but no version rated, which puts the stars on screen after a restart.
+    /// </summary>
+    void OfferStars()
+    {
+        Boot();
+        // Setting only ratedGame does not count as rating this version, so the stars are still
+        // offered after the restart.
+        GameManagerImpl.PlayerData.ratedGame = true;
+        GameManagerImpl.instance.Save();
+        Restart();
+    }
+
     [Fact]
     public void ARatingAtTheThresholdAsksForAPlayStoreReview()
     {
@@ -47,17 +61,16 @@
         Assert.Equal("Could you rate the game\nin Google Play store too?", ModalPanel.instance.messageText.text);
         Tap(ModalPanel.instance, "Yes");
         Assert.StartsWith("https://play.google.com/", Application.openedURLs.Single());
+        // The rating is saved, so a restart neither unrates the version nor sends it again.
+        Restart();
+        Assert.True(GameManager.isVersionRated);
+        Assert.Equal(1, Rated);
     }
 
     [Fact]
     public void ANewVersionAsksAgainAndOnlyAHighRatingAsksForAReview()
     {
-        Boot();
-        // Setting only ratedGame does not count as rating this version, so the stars are still
-        // offered after the restart.
-        GameManagerImpl.PlayerData.ratedGame = true;
-        GameManagerImpl.instance.Save();
-        Restart();
+        OfferStars();
         Star(4, ExecuteEvents.pointerEnterHandler);
         // Hovering the fifth star lights all five, and leaving it lights none.
         Assert.Equal(5, Lit);
@@ -79,4 +92,35 @@
         Tap(ModalPanel.instance, "Yes");
         Assert.StartsWith("amzn://", Application.openedURLs.Single());
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void EveryRatingIsSentButOnlyFourStarsOrMoreAskForAReview(int star, bool asks)
+    {
+        OfferStars();
+        Rate(star);
+        Assert.Equal(1, Rated);
+        Assert.True(GameManager.isVersionRated);
+        Assert.Equal(asks, ModalPanel.instance.panelGameObject.activeSelf);
+        // Nothing opens until the prompt is answered.
+        Assert.Empty(Application.openedURLs);
+    }
+
+    [Fact]
+    public void DecliningTheReviewOpensNoStoreAndKeepsTheVersionRated()
+    {
+        OfferStars();
+        Rate(3);
+        Tap(ModalPanel.instance, "No");
+        Assert.Empty(Application.openedURLs);
+        Assert.False(ModalPanel.instance.panelGameObject.activeSelf);
+        // Saying no to the store does not undo the in-game rating.
+        Restart();
+        Assert.True(GameManager.isVersionRated);
+        Assert.Equal(1, Rated);
+    }
 }
